The code that fills in a mail row in the gift page is hard to read and easy to get wrong. Every label repeats its own missing-widget check, the bonus money and bonus gold parts are the same block written twice, and the switch between the accept button and the "received" mark is spelled out separately for a waiting mail and for a claimed one. Please simplify this so each of these rules is stated once. Rows must look and behave exactly as they do today, including for templates that lack some of the widgets.

The row-filling code does very little, but it says it many times over. For each label on a MailBoxListItem it asks whether the reference is set and then assigns text. The title, count, name, reward type and package text all have this two-line shape, and the date has it with one extra condition. The only interesting part of each pair is which value goes to which label, and that is buried under the check.

The bonus section is the clearest duplication. For money it computes bBonus from pMail.m_lBonusMoney > 0, switches m_sprBonusBG by that flag, then switches m_lblBonusValue by the same flag and writes the amount through UIDefineInfo.GetUIMoney. For gold it does precisely the same with m_IBonusGold, m_sprGoldIcon and m_lblGoldValue. Only the widgets and the amount differ, so anyone who changes how an absent bonus is presented has to remember to do it twice.

The third repetition is spread over two methods, which makes it the easiest to miss. A waiting row shows m_ibtnAccept and hides m_ibtnComplete; a row whose serial comes back as claimed hides the first and shows the second. These are two values of one state, yet each place spells out both buttons with their own checks, and in the waiting case the two halves even sit apart, with the wiring of the accept button between them.

I want four small private helpers. SetText writes a label if it exists, and SetVisible switches a widget's game object if the widget exists. ShowBonus and ShowClaimed are built on those two and carry the two rules that matter: a bonus mark and its amount appear together, and a row offers either the accept button or the received mark. The filling code then reads as a list of what goes where.

One alternative is to move these methods onto MailBoxListItem, since the widgets are its fields. That is a reasonable home, but it spreads the work over another class and is not needed to get rid of the repetition. Another is to drop the checks altogether and rely on the template being complete. The present code plainly tolerates missing widgets, so that would turn a harmless gap in a template into an exception. I keep the tolerance and just state it once.

The parameter types need some thought. SetVisible takes a Component, because the sprites, labels and buttons are all switched through their gameObject and Component is the base they probably all share. SetText takes a UILabel, which is the NGUI type these lbl fields most likely have; the declarations in MailBoxListItem are worth a glance before building. Both types derive from UnityEngine.Object, so the comparison with null inside the helpers still uses Unity's own operator and still treats a destroyed widget as missing. A parameter typed as plain object would quietly lose that.

For ShowBonus I pass the visibility and the finished text rather than the raw amount. The two amounts are separate fields whose numeric types may not be identical, and keeping the comparison and the GetUIMoney call at the call site means each keeps compiling against the field it uses today. It also leaves the threshold in plain sight next to the amount, and the helper has no opinion about what counts as a bonus.

Take a mail with m_lBonusMoney of 0 and m_IBonusGold of 500. Today bBonus is false, so the money background and label are both switched off, and the label still receives GetUIMoney(0); bGold is true, so the gold icon and label are switched on and the label gets GetUIMoney(500). With the helper, the first call receives false and the text for 0, the second receives true and the text for 500, and the same four widgets end in the same states with the same texts. The hidden label keeps getting its text, because I do not make the assignment depend on visibility.

Now take a claimed serial of 7 and two rows holding 7 and 8. At present the row with 8 is skipped by the continue, while the row with 7 gets its accept button hidden and its complete button shown. Turning the condition round gives one positive test: the row exists and its m_lSaveserialPost equals n64Serial. Row 7 goes to ShowClaimed with true, which passes false to the accept button and true to the complete button, and row 8 is left alone. A null entry in the list still fails the first half of the test, so its serial is never read.

There is one subtle difference in evaluation. Today the text for a label is only worked out when the label exists, whereas an argument to SetText is worked out before the check. For the title, count, name and package text that is only reading fields and formatting a number. For GetPostRewardType, GetDatePush and GetUIMoney it means a call that a sparse template used to skip. They look like plain queries and probably have no side effects, but I would confirm that in their bodies, since it is the one assumption this relies on.

The date keeps its own condition. The existing line compares GetDatePush() with null through a cast to object, presumably to bypass an overloaded operator, and calls AsString() only if there is a date. I leave that cast as it is and drop only the label half of the condition, since SetText covers it. A mail without a date therefore still leaves the label's text untouched instead of blanking it.

Order shifts slightly in one spot. For a waiting mail, the complete button is currently hidden after the accept button's RewardAccept component has been pointed at the row; now both buttons are set first and the wiring follows. The wiring only assigns m_goRecv and does not look at the complete button, and the accept button is still switched on before its component is fetched. The check around that wiring stays, because it needs the button itself. The icon also keeps its guard: it is a single case that also depends on the icon name, so a helper would gain nothing there.

Nothing outside the class needs to follow. MailBoxScene calls SetMailListItems on the mail box and UIHelpMgr reads m_pGiftItemOfHelp, and neither touches how a row's widgets are set. The new methods are private and static, since they use only what they are given, so they add nothing to what Unity serialises or to what other scripts can call.

A useful test would build a row with all its widgets, fill it from a mail with one bonus at zero and the other positive, and check the visibility and text of both pairs. A second should fill a row with several widgets left unset and expect no exception, with the remaining widgets still filled. A third should claim one serial out of two and check that only the matching row swaps its buttons, observed at the moment of the swap, since what happens to the list afterwards is a separate matter.

@@ -78,12 +78,8 @@
 				long n64Serial = (long)vecSuccessPost[i];
 				foreach (MailBoxListItem comItem in listItem)
 				{
-					if (null == comItem || comItem.m_lSaveserialPost != n64Serial)
-						continue;
-					if (null != comItem.m_ibtnAccept)
-						comItem.m_ibtnAccept.gameObject.SetActive(false);
-					if (null != comItem.m_ibtnComplete)
-						comItem.m_ibtnComplete.gameObject.SetActive(true);
+					if (null != comItem && comItem.m_lSaveserialPost == n64Serial)
+						ShowClaimed(comItem, true);
 				}
 			}
 		}
@@ -124,50 +120,28 @@
 		comItem.m_pMailData = pMail;
 		comItem.m_lSaveserialPost = pMail.m_stPostInfo.m_serialPost;
 
-		if (null != comItem.m_lblItemTitle)
-			comItem.m_lblItemTitle.text = pMail.m_strMessage;
-		if (null != comItem.m_lblItemCount)
-			comItem.m_lblItemCount.text = string.IsNullOrEmpty(pMail.m_strRewardValue) ? pMail.m_nItemCount.ToString() : pMail.m_strRewardValue;
-		if (null != comItem.m_lblItemDate && null != (object)pMail.GetDatePush())
-			comItem.m_lblItemDate.text = pMail.GetDatePush().AsString();
-		if (null != comItem.m_lblItemName)
-			comItem.m_lblItemName.text = 0 == pMail.m_stPostInfo.m_n64SenderSerialTeam ? "GM" : pMail.m_stPostInfo.m_n64SenderSerialTeam.ToString();
-		if (null != comItem.m_lblRewardType)
-			comItem.m_lblRewardType.text = pMail.GetPostRewardType().ToString();
-		if (null != comItem.m_lblPackageText)
-			comItem.m_lblPackageText.text = pMail.m_strPackageText;
+		SetText(comItem.m_lblItemTitle, pMail.m_strMessage);
+		SetText(comItem.m_lblItemCount, string.IsNullOrEmpty(pMail.m_strRewardValue) ? pMail.m_nItemCount.ToString() : pMail.m_strRewardValue);
+		if (null != (object)pMail.GetDatePush())
+			SetText(comItem.m_lblItemDate, pMail.GetDatePush().AsString());
+		SetText(comItem.m_lblItemName, 0 == pMail.m_stPostInfo.m_n64SenderSerialTeam ? "GM" : pMail.m_stPostInfo.m_n64SenderSerialTeam.ToString());
+		SetText(comItem.m_lblRewardType, pMail.GetPostRewardType().ToString());
+		SetText(comItem.m_lblPackageText, pMail.m_strPackageText);
 
 		if (null != comItem.m_textIcon && !string.IsNullOrEmpty(pMail.m_strIconName))
 			comItem.m_textIcon.SetTextureRuntime(pMail.m_strIconName);
 
-		bool bBonus = pMail.m_lBonusMoney > 0;
-		if (null != comItem.m_sprBonusBG)
-			comItem.m_sprBonusBG.gameObject.SetActive(bBonus);
-		if (null != comItem.m_lblBonusValue)
-		{
-			comItem.m_lblBonusValue.gameObject.SetActive(bBonus);
-			comItem.m_lblBonusValue.text = UIDefineInfo.GetUIMoney(pMail.m_lBonusMoney);
-		}
-
-		bool bGold = pMail.m_IBonusGold > 0;
-		if (null != comItem.m_sprGoldIcon)
-			comItem.m_sprGoldIcon.gameObject.SetActive(bGold);
-		if (null != comItem.m_lblGoldValue)
-		{
-			comItem.m_lblGoldValue.gameObject.SetActive(bGold);
-			comItem.m_lblGoldValue.text = UIDefineInfo.GetUIMoney(pMail.m_IBonusGold);
-		}
-
+		ShowBonus(comItem.m_sprBonusBG, comItem.m_lblBonusValue, pMail.m_lBonusMoney > 0, UIDefineInfo.GetUIMoney(pMail.m_lBonusMoney));
+		ShowBonus(comItem.m_sprGoldIcon, comItem.m_lblGoldValue, pMail.m_IBonusGold > 0, UIDefineInfo.GetUIMoney(pMail.m_IBonusGold));
+
+		ShowClaimed(comItem, false);
 		if (null != comItem.m_ibtnAccept)
 		{
-			comItem.m_ibtnAccept.gameObject.SetActive(true);
 			// The accept button claims this one mail.
 			RewardAccept comAccept = comItem.m_ibtnAccept.GetComponent<RewardAccept>();
 			if (null != comAccept)
 				comAccept.m_goRecv = comItem.gameObject;
 		}
-		if (null != comItem.m_ibtnComplete)
-			comItem.m_ibtnComplete.gameObject.SetActive(false);
 	}
 
 	void ClearItems()
@@ -189,4 +163,41 @@
 		if (null != grid)
 			grid.repositionNow = true;
 	}
+
+	/// <summary>
+	/// A row offers either its accept button or the "received" mark, never both.
+	/// </summary>
+	static void ShowClaimed(MailBoxListItem comItem, bool bClaimed)
+	{
+		SetVisible(comItem.m_ibtnAccept, !bClaimed);
+		SetVisible(comItem.m_ibtnComplete, bClaimed);
+	}
+
+	/// <summary>
+	/// A bonus mark and its amount are shown or hidden together.
+	/// </summary>
+	static void ShowBonus(Component comMark, UILabel lblValue, bool bShow, string strValue)
+	{
+		SetVisible(comMark, bShow);
+		SetVisible(lblValue, bShow);
+		SetText(lblValue, strValue);
+	}
+
+	/// <summary>
+	/// Writes a row label; the row template may lack it.
+	/// </summary>
+	static void SetText(UILabel lblTarget, string strText)
+	{
+		if (null != lblTarget)
+			lblTarget.text = strText;
+	}
+
+	/// <summary>
+	/// Shows or hides a row widget; the row template may lack it.
+	/// </summary>
+	static void SetVisible(Component comTarget, bool bShow)
+	{
+		if (null != comTarget)
+			comTarget.gameObject.SetActive(bShow);
+	}
 }
